A Clamp01_Double3 component can end up half set up after a bad request. Asking Instantiate for a node type the new node does not have gives back null, yet the component counts as instantiated, so a correct retry is refused. Such a request should fail clearly and leave the component ready for a valid one.

Other bad arguments should be just as plain. A null node should be reported as null, a wrong node should have its type named, and a negative input index should be refused. An unknown sync member index should be reported with its value. Valid calls must behave as they do now.

The real defect is in Instantiate. It creates the runtime node, assigns it to TypedNodeInstance, and only then evaluates clamp01_Double as N. When the requested type does not match, the as expression gives null, but the assignment has already happened. The comment above the method even describes this, which tells me the behaviour is known but not that it is useful to anyone.

A concrete case shows the harm. Suppose a fresh component gets an Instantiate call whose N is some unrelated node class. Under the present lines the caller receives null and TypedNodeInstance holds a node. If the caller then asks again with the right type, the guard at the top sees a recorded instance and throws "Node has already been instantiated". The first call looked like a failure and the second says it was a success, so neither tells the caller what went wrong.

With the new lines, the same first call throws an ArgumentException naming the runtime type and the requested one, and TypedNodeInstance is still null because the assignment comes after the check. The second call, with the matching type, passes the guard, records its node and returns it. For a request that matches from the start, including one for a base class or interface of the node, the result is the same as today: the node is recorded and handed back.

I considered keeping the null return and merely skipping the assignment. That would fix the stuck state, but the caller would still get a null with no explanation, and probably trip over it somewhere further away. AssociateInstanceInternal already answers a type mismatch with an ArgumentException, so using the same exception for the same kind of mistake is the consistent choice. The check for an earlier instance stays first, so a component that already has a node still gives the same InvalidOperationException whatever type is asked for.

AssociateInstanceInternal has a smaller version of the problem. It never stores a wrong node, so its state is safe, but its report is thin. A null argument fails the is test and falls through to "Node instance is not of type" followed by the expected type. That reads as though a node of another kind had arrived, when in fact none arrived at all. For a node that really is of another type, the message names only what was expected and leaves out what was supplied.

I separate the two cases. Null gets an ArgumentNullException for node that says which type was expected. A node of another type gets the existing wording with its actual type appended, and the parameter name attached. Because ArgumentNullException derives from ArgumentException, any handler that catches the latter keeps working for both. Code that compares the whole message text would notice the difference, though I think that is unlikely and the opening words are kept.

I deliberately leave one thing alone there: associating a valid node while another one is recorded still replaces it. Instantiate refuses a second node, so a matching refusal would be tempting, but rebinding to a different instance may well be something the surrounding framework relies on. That would need checking before anyone tightened it, and it is not a case of an argument being invalid in itself.

GetInputInternal passes whatever index it receives straight to the base without looking at it. A negative index cannot refer to any input, inherited or local, so I refuse it before the base sees it. Doing this at the top matters because index is a ref parameter that the base is free to alter; checking first means the exception carries the number the caller actually supplied. For -1 the new lines throw an ArgumentOutOfRangeException with index as the parameter and -1 as the value. An index of zero or more goes to the base exactly as before. I leave indexes that are too large out of this check, since a derived class may still have inputs of its own to resolve from them.

GetSyncMember already rejects unknown indexes, but with a bare ArgumentOutOfRangeException that carries neither the parameter name nor the value. Asking for 4 today yields a generic message. With the new arm the exception type is unchanged, while ParamName is index, ActualValue is 4, and the text gives the valid indexes as 0 to 3. The arms for real members are untouched, so their order and results hold.

Two comments have to follow the code. The one above Instantiate would become false, as it promises a null return with the node still recorded. The summary at the top says Instantiate records the node without qualification and speaks of a node of that exact type, whereas the is pattern also accepts subclasses. I reword both so they describe the rejection and the actual type test.

Tests should pin the state as well as the exception. The most valuable one calls Instantiate with a mismatched type, expects ArgumentException, checks that NodeInstance is null, then instantiates with the right type and expects the returned object to be the recorded one. Beside it I would cover a null and a wrong-typed node for association, with an already recorded node surviving both, an input index of -1, and sync member indexes -1 and 4 with their reported values.

@@ -1,8 +1,9 @@
 /*
  * Links a synced component to a runtime Clamp01_Double3 node that takes one double3 input, N.
- * Instantiate makes the node and records it, AssociateInstanceInternal adopts a node of that exact
- * type, and NodeInstance returns whatever is recorded. Inputs are counted and fetched with N after
- * the inherited ones.
+ * Instantiate makes the node and records it, AssociateInstanceInternal adopts a node of that type,
+ * and NodeInstance returns whatever is recorded. Both throw when the types do not match, and then
+ * leave the recorded node as it was. Inputs are counted and fetched with N after the inherited
+ * ones, and a negative input index is rejected.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -29,8 +30,9 @@
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
-	// The type parameter N hides the field here; the returned value is null when the new node is
-	// not an N, though it is still recorded.
+	// The type parameter N hides the field here. When the new node is not an N, an
+	// ArgumentException is thrown and nothing is recorded, so a later call with a fitting type can
+	// still succeed.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -38,18 +40,34 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double3 clamp01_Double = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double3();
+		// Checked before recording, so that a failed request does not count as instantiated.
+		if (clamp01_Double is not N requestedNode)
+		{
+			throw new ArgumentException(
+				"Node of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double3) + " cannot be returned as " + typeof(N),
+				nameof(N));
+		}
 		TypedNodeInstance = clamp01_Double;
-		return clamp01_Double as N;
+		return requestedNode;
 	}
 
+	// A null node and a node of another type are reported apart; neither replaces the recorded node.
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
+		if (node == null)
+		{
+			throw new ArgumentNullException(
+				nameof(node),
+				"Node instance is null, expected type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double3));
+		}
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double3 typedNodeInstance)
 		{
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double3));
+		throw new ArgumentException(
+			"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_Double3) + ", got " + node.GetType(),
+			nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -61,6 +79,15 @@
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
+		// No input, inherited or not, has a negative index. This is checked before the base can
+		// change the index, so the exception carries the value that was passed in.
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"Input index cannot be negative");
+		}
 		// The base is given the first chance to resolve the index.
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
 		if (inputInternal != null)
@@ -97,7 +124,10 @@
 			1 => updateOrder, 
 			2 => EnabledField, 
 			3 => N, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"Clamp01_Double3 has sync members at indexes 0 to 3 only"), 
 		};
 	}
 
